The flags given on the host's command line can only turn GameManager's bool fields on. The title screen and the multilanguage setting are forced on for every start, so nobody can try the game without either of them unless they change the source. Let a flag carry a value: `name=false` switches that field off, `name=true` switches it on, and a bare name keeps meaning on. Without such a flag, both settings stay on as today. A value that is neither true nor false should be reported in its own words, leaving the field alone and the start going ahead.

BuildScene0 sets showTitleScreen and multilanguage to true and then walks the flags. Each flag is taken whole as a field name, looked up on GameManager, and if it names a bool field, that field is set to true. The value true is fixed in the SetValue call, so the list can only ever add to what is on. For the two settings that are already on, naming them changes nothing, and there is no spelling that turns them off. The same holds for any other bool field that GameManager might initialise to true on its own.

Two inputs show it. With showTitleScreen=false the lookup today uses the entire text, finds no such field, prints "Unknown flag: showTitleScreen=false" and leaves the title screen on. With the value split off, the name is showTitleScreen, the value parses as false, and the field ends up false. With ads=yes the present lines also say "Unknown flag: ads=yes", which would be misleading once values are allowed, because ads is a real field. In the new code that input finds the field, fails to parse yes, and prints "Flag takes true or false: ads=yes" without touching it.

I considered separate switches for the two forced settings, but that would give two ways of speaking about the same kind of field, and the next field that needs turning off would want a third switch. A prefix such as no- is shorter to type, yet it mixes with the field name and says nothing about how to spell an explicit on. The name=value form fits what is already there, since the flags are field names and the reflection lookup stays the single source of which ones exist. It also needs no list of names kept in code.

The two assignments stay where they are, ahead of the flags, and become plain defaults. That order matters: because the flags are applied afterwards, a false given for showTitleScreen or multilanguage wins, and if a name is repeated the last mention decides. Everything still happens before manager.SetActive(true), so the component has its final flags when the object is activated, which is probably the point at which GameManager first reads them.

The per-flag work now has a split, a lookup, a parse and two ways to fail, so I move it into a small private method and let the loop just call it. The name is checked before the value, so a wrong name with any value still prints the same "Unknown flag: " line with the full text as it was given. For the value I use bool.TryParse, which ignores case, so False works as well as false; words like off or 0 are refused rather than guessed at. An empty value, as in ads=, is refused the same way. Both failures return from the method only, so the remaining flags are still applied and the scene is still built, in keeping with how an unknown flag is treated now.

Callers are not disturbed. The test harness hands its own list of flags to BuildScene0 and a startup test passes an empty one; the signature is unchanged, bare names still mean on, and an empty list still leaves both settings on. The comments do need care, though: the header states that the two settings are always on, which stops being true, so it has to describe the default and the new spelling, and the usage line should show the optional value. The summary on BuildScene0 should say what its flags may look like, since tests boot the game through it as well.

A test should pin down that showTitleScreen=false and multilanguage=false leave those fields false, that an empty list leaves them true, and that a bare ads and ads=true both give true. It should also check that ads=false after ads ends as false, and that ads=yes prints the new message, leaves ads at the value it had, and does not keep a later flag from being applied.

@@ -2,10 +2,11 @@
 // scripts compare the back key's button with, with the children it reads, and the scene's
 // Canvas), sets GameManager's inspector flags, then runs the player loop until Application.Quit
 // or for the seconds given, printing the log.
-//   dotnet run --project host -- [seconds] [flag ...] [--data folder]
+//   dotnet run --project host -- [seconds] [flag[=true|false] ...] [--data folder]
 // Flags are GameManager's bool fields by name (onScreenDebug, cloudSave, ads, showLogo, showVideo,
-// cleanStart); showTitleScreen and multilanguage are always on. The save lives in --data (default
-// ./run/save), so a second start finds the first one's save.
+// cleanStart); a bare name or name=true switches one on, name=false switches it off.
+// showTitleScreen and multilanguage are on unless a flag switches them off. The save lives in
+// --data (default ./run/save), so a second start finds the first one's save.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,7 +31,10 @@
         Console.WriteLine(Application.quitRequested ? "Quit." : "Stopped after " + seconds + " s.");
     }
 
-    /// <summary>Scene 0 as Unity would load it; tests boot the game through this too.</summary>
+    /// <summary>
+    /// Scene 0 as Unity would load it; tests boot the game through this too. Each flag is "name",
+    /// "name=true" or "name=false"; when a name comes twice, the last one counts.
+    /// </summary>
     public static void BuildScene0(System.Collections.Generic.List<string> flags)
     {
         // The one prefab GameManager loads by a script of its own (with the ads flag).
@@ -52,14 +56,27 @@
         new GameObject("MainSoundHolder").transform.SetParent(manager.transform);
 
         GameManager game = manager.AddComponent<GameManager>();
+        // On by default; set before the flags, so that a flag can switch them off.
         game.showTitleScreen = true;
         game.multilanguage = true;
-        foreach (string flag in flags)
-        {
-            FieldInfo field = typeof(GameManager).GetField(flag);
-            if (field == null || field.FieldType != typeof(bool)) { Console.WriteLine("Unknown flag: " + flag); continue; }
-            field.SetValue(game, true);
-        }
+        foreach (string flag in flags) SetFlag(game, flag);
         manager.SetActive(true);
     }
+
+    /// <summary>Sets the bool field a flag names; a flag that makes no sense is reported and skipped.</summary>
+    static void SetFlag(GameManager game, string flag)
+    {
+        int equals = flag.IndexOf('=');
+        string name = equals >= 0 ? flag.Substring(0, equals) : flag;
+        FieldInfo field = typeof(GameManager).GetField(name);
+        if (field == null || field.FieldType != typeof(bool)) { Console.WriteLine("Unknown flag: " + flag); return; }
+
+        bool value = true;
+        if (equals >= 0 && !bool.TryParse(flag.Substring(equals + 1), out value))
+        {
+            Console.WriteLine("Flag takes true or false: " + flag);
+            return;
+        }
+        field.SetValue(game, value);
+    }
 }
